The raster that combines detected and loaded targets always shows the same thing: red crosses at the detected centroids plus the named loaded points in green. Someone checking a georeferencing fit cannot see whether a loaded point falls inside the outline of its detected target, and cannot hide the crosses when they sit on top of the loaded points. Let callers of GetDetectedAndLoadedTargetsRaster choose any combination of detected outlines, detected centroids and loaded points, including none of them. Callers that state no choice must keep compiling and get the picture they get today.

GetDetectedAndLoadedTargetsRaster takes the detection results and the loaded points and has a fixed idea of the picture. If HaveAnyTargetsBeenFound is true it draws a red cross for each entry in Centroids, and then it always draws the loaded points as green circles through DrawNamedPointsOntoRaster. Nothing in the signature lets a caller influence that. The method is meant for comparing two sets of positions, and when the two agree well the cross and the circle land on nearly the same pixels, which is exactly when the picture is hardest to read. The outline of the detected target, the natural yardstick for whether a loaded point is close enough, is not drawn at all.

The three things worth switching are independent: outlines, centroids and loaded points. That makes a flags enum the natural shape. Two or three boolean parameters would also work, but a call ending in true, false, true says nothing to its reader, while TargetOverlays.CentroidOutlines | TargetOverlays.LoadedPoints explains itself. Separate methods for each combination would repeat the same sequence of clearing, drawing and taking the bitmap several times over. I also don't want to simply start drawing outlines for everybody, because that changes a picture that existing code already relies on.

So the choice becomes a trailing parameter whose default is Centroids | LoadedPoints, matching what is drawn at present. GeoreferencingResults calls this method with two arguments, the detection results and the transformed control points, and that call still compiles and still gets crosses and circles. An optional parameter does change the compiled signature, so any assembly built separately against this library has to be rebuilt; I accept that, since the source stays compatible. The enum needs Flags from System, hence the additional using, and it lives beside the extension class in the same namespace so that whoever can call the method can also name the choice.

Take a detection with two found centroids and three loaded points. Under the present lines the result carries two red crosses and three green named circles, and there is no way to ask for anything else. With the new lines and no third argument, both checks for Centroids and LoadedPoints pass and the outline check fails, so the same two drawing calls run in the same order. Passing CentroidOutlines | LoadedPoints for the same data skips the crosses, calls DrawDetectedCentroidOutlinesOntoRaster in red and then draws the three green circles over the outlines.

The case without detections needs care. Today the loaded points are drawn even then, because their call stands outside the HaveAnyTargetsBeenFound block. I keep that: the outline and centroid checks nest inside the block, while the loaded points check sits after it. With zero centroids and three loaded points the default still yields three green circles, and CentroidOutlines alone yields a raster with no overlay. None also gives a raster with no overlay, whatever was detected. The drawing order is fixed as outlines, crosses, loaded points, so the loaded points stay on top however the flags are combined.

When LoadedPoints is left out, the loadedPoints argument is never touched, yet it remains required; making it optional would muddle a method whose name promises both sets. The metric that DrawNamedPointsOntoRaster hands back is ignored now and stays ignored; returning it would be a separate decision. The comment about loaded points being drawn even when nothing was detected is only true once they are selected, and the summary describes a fixed picture, so both need rewording along with the code.

Tests should pin the default first: a call with two arguments and one passing Centroids | LoadedPoints explicitly should give identical pixels for the same detection. After that, one test per single flag, one for None, and one with no detected targets where the loaded points must still appear. It remains to be checked that DrawDetectedCentroidOutlinesOntoRaster looks sensible beneath the green circles; it probably draws thin contours, in which case the names stay legible.

@@ -1,8 +1,28 @@
+using System;
 using System.Drawing;
 using PointsLib.Images.ImageProcessing;
 
 namespace PointsLib.Utility
 {
+    /// <summary>
+    /// The overlays that can be drawn onto a raster of detected and loaded targets.
+    /// </summary>
+    [Flags]
+    public enum TargetOverlays
+    {
+        /// <summary>No overlay at all.</summary>
+        None = 0,
+
+        /// <summary>The outlines of the detected targets, in red.</summary>
+        CentroidOutlines = 1,
+
+        /// <summary>The centroids of the detected targets, as red crosses.</summary>
+        Centroids = 2,
+
+        /// <summary>The loaded points with their names, as green circles.</summary>
+        LoadedPoints = 4
+    }
+
     /// <summary>
     /// This class contains a number of extension methods for the TargetDetection class.
     /// </summary>
@@ -34,24 +54,38 @@
         }
 
         /// <summary>
-        /// Returns the bitmap with the found centroids in red and the loaded points in green with their names.
+        /// Returns the bitmap with the chosen overlays. By default these are the found centroids in red and the
+        /// loaded points in green with their names.
         /// </summary>
         /// <param name="targetDetectionResults"></param>
         /// <param name="loadedPoints"></param>
+        /// <param name="overlays">The overlays to draw, in any combination.</param>
         /// <returns></returns>
-        public static Bitmap GetDetectedAndLoadedTargetsRaster(this TargetDetection targetDetectionResults, I3DPointSet<I3DNamedMonitoringPoint> loadedPoints)
+        public static Bitmap GetDetectedAndLoadedTargetsRaster(this TargetDetection targetDetectionResults, I3DPointSet<I3DNamedMonitoringPoint> loadedPoints,
+            TargetOverlays overlays = TargetOverlays.Centroids | TargetOverlays.LoadedPoints)
         {
             // Starts from a cleared raster so overlays from earlier calls are not mixed in.
             targetDetectionResults.ResetBitmap();
 
             if (targetDetectionResults.HaveAnyTargetsBeenFound)
             {
-                targetDetectionResults.DrawPointsOntoRaster(targetDetectionResults.Centroids, OpenCVColours.Red, OpenCVShapes.Cross);
+                if (overlays.HasFlag(TargetOverlays.CentroidOutlines))
+                {
+                    targetDetectionResults.DrawDetectedCentroidOutlinesOntoRaster(OpenCVColours.Red);
+                }
+
+                if (overlays.HasFlag(TargetOverlays.Centroids))
+                {
+                    targetDetectionResults.DrawPointsOntoRaster(targetDetectionResults.Centroids, OpenCVColours.Red, OpenCVShapes.Cross);
+                }
             }
 
-            // Loaded points are drawn even when nothing was detected. The metric returned here is
-            // not used.
-            targetDetectionResults.DrawNamedPointsOntoRaster(loadedPoints, OpenCVColours.Green, OpenCVShapes.Circle, out var metric);
+            // Loaded points, when chosen, are drawn last and even when nothing was detected. The
+            // metric returned here is not used.
+            if (overlays.HasFlag(TargetOverlays.LoadedPoints))
+            {
+                targetDetectionResults.DrawNamedPointsOntoRaster(loadedPoints, OpenCVColours.Green, OpenCVShapes.Circle, out var metric);
+            }
 
             var bmpToReturn = targetDetectionResults.GetBitmap();
 
